The star comparison on an add-score entry can show stars left over from an earlier refresh. A new rating of one star never settles the second and third new stars, and a new rating below the original one changes nothing at all, so the entry keeps comparing ratings that no longer apply. Players then see a promised result that is wrong. Each refresh should fully determine the comparison from the two ratings it is given: the right number of stars on both sides when the rating rises, and no comparison when it stays equal or drops.

SetStarInfo is meant to turn two numbers, the original rating and the new one, into a small picture: a row of original stars, an arrow sprite and a row of new stars. The trouble is that the picture is only partly derived from those numbers. Some combinations leave some of the star objects untouched, and an untouched object shows whatever it showed before.

The clearest gap is in the new row. In the branch for a rising rating, mCurStar1 is switched on, and then mCurStar2 and mCurStar3 are set only if curStar is 2 or 3. For curStar equal to 1 neither condition matches, so the second and third new stars keep their earlier state. The comment beside that code even says so: other values leave those two as they were.

A concrete sequence shows the effect. Suppose an entry is refreshed with an original rating of 0 and a new rating of 3. All three new stars go on. If the same entry is then refreshed with 0 and 1, the present lines switch mCurStar1 on again and stop there, so the player still sees three new stars for a one-star result. With the new lines the second call sets the first star on and the other two off, which is what the numbers say.

The second gap is a rating that drops. The first branch takes equal ratings and the second takes orgStar below curStar, and nothing takes the remaining case. After a call with 1 and 3, a call with 3 and 2 changes no object, so the entry goes on showing one star turning into three. I cannot tell from this method whether a bonus ever produces a lower rating, and it probably should not, but a display method that silently keeps the previous answer is the worst way to treat it.

This matters because entries are looked up rather than made for each call. GH_PanelAddScore picks an entry from mAddItem by index, fetches its GH_AddScoreItem and calls SetStarInfo and then SetTokenText on it. The same entry is therefore probably refreshed more than once during a session. Even on a first call, the case of 0 and 1 depends on how the second and third new stars happen to be set up in the scene.

For a drop I have to choose a picture. Showing three stars becoming two would advertise a loss on a panel that offers to add score, and the arrow sprite is there to point at an improvement. Treating a drop exactly like equal ratings, with everything hidden, is the quiet and consistent choice. So the first condition becomes orgStar >= curStar, and the other branch becomes a plain else, since for two integers it then covers exactly the rising case.

The smallest repair would be another else if for curStar equal to 1, plus a branch for the drop. I do not want that. The ladder is the cause: each rung spells out a subset of the six star objects, and a missing rung is invisible until an entry is reused. Adding rungs fixes today's two cases and leaves the same shape in place for the next one.

What both rows really need is one rule: show the first so many stars and hide the rest. I put that rule in a small private method, ShowStarCount, which takes the three sprites of a row and a count and sets all three every time, using count >= 1, count >= 2 and count >= 3. Because no path through it skips a star, nothing can survive from an earlier refresh. Hiding a row is then the same rule with a count of 0, so the six separate calls in the hidden case collapse into two.

The original row has one special case that must stay. A rating of 0 does not mean an empty row; it shows a single grey star. So the count passed for that row is Mathf.Max(orgStar, 1), and the sprite of mOrgStar1 is chosen separately: grey at 0, lit above it. For ratings of 1 and 2, the only other values below a possible new rating of 3, the row gives one and two lit stars, as it does now. Only mOrgStar1 ever needs its sprite changed, because the other two are visible only when they are lit.

I considered keeping each row as an array of sprites. The six public fields are probably filled from the scene, so their names have to stay, and an array would need to be built from them somewhere. Start is empty today and looks like the obvious place, but SetStarInfo may well be called on an entry before its Start has run. Passing the three fields directly avoids any question of ordering and adds no state to the entry.

The two sprite names move into constants, since they are now picked in one expression and names read better there than two long literals. Their values stay character for character the same, because they must match what the sprite collection contains. The arrow sprite keeps its two existing calls, off in the hidden case and on in the rising one.

Values outside 0 to 3 deserve a moment. A new rating above 3 with a lower original would match neither rung today and leave the last two new stars stale; the count rule shows all three. A negative original rating is given a lit first star today, with the other two untouched; it now reads like 0, a single grey star. Neither is expected from a three-star rating, but both now have a definite result that depends only on the arguments.

The signature is unchanged, so the existing call compiles as before, and for rising ratings from 0 to 2 up to 2 or 3 the resulting stars are the same as now. The visible differences are those described: a one-star result no longer carries extra new stars, and a drop hides the comparison. Several comments become untrue with this, namely the one saying a drop keeps the previous state and the one about values that leave two stars as they were, so they have to go, and the opening description of SetStarInfo has to mention when the stars are hidden.

A test should check sequences, not only single calls, because the fault needs a history. Running every pair of ratings from 0 to 3 on one reused entry, each after a call with 0 and 3, and comparing all seven active flags with the expected picture would pin this down. The pairs worth naming are 0 and 1, where only mCurStar1 is on in the new row, 3 and 2, where everything is off, and 0 and 2 following 1 and 3, where mOrgStar1 has to turn back from the lit sprite to the grey one.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry of the add-score panel. SetStarInfo shows the original and new star ratings
- * side by side. SetTokenText fills the price, bonus-rate and point labels, and switches to an
+ * side by side when the new rating is higher, and hides both otherwise. SetTokenText fills the
+ * price, bonus-rate and point labels, and switches to an
  * item-count view when the player holds the shuangbei item. The add button stores this entry's
  * itemIndex in the shared mLastIndex, pauses the panel countdown through GH_PanelAddScore.mPause,
  * and requests bonus info with the current score.
@@ -36,69 +37,49 @@
 	private bool isItem;
 	public int itemIndex;
 
+	// Sprite names for the first original star, which turns grey for a rating of 0.
+	private const string StarLightSprite = "paneladd_starlight";
+	private const string StarGreySprite = "paneladd_stargrey";
+
 	private void Start()
 	{
 	}
 
+	/// <summary>
+	/// Compares the original rating with the new one. Every star is set on each call, so a reused
+	/// entry keeps nothing from the ratings it showed before.
+	/// </summary>
 	public void SetStarInfo(int orgStar, int curStar)
 	{
-		// Equal ratings hide every star and the arrow sprite. When orgStar exceeds curStar, the
-		// stars keep their previous state.
-		if (orgStar == curStar)
+		// A rating that stays equal or drops offers no improvement to show, so every star and the
+		// arrow sprite are hidden.
+		if (orgStar >= curStar)
 		{
-			mOrgStar1.gameObject.SetActive(false);
-			mOrgStar2.gameObject.SetActive(false);
-			mOrgStar3.gameObject.SetActive(false);
-			mCurStar1.gameObject.SetActive(false);
-			mCurStar2.gameObject.SetActive(false);
-			mCurStar3.gameObject.SetActive(false);
+			ShowStarCount(mOrgStar1, mOrgStar2, mOrgStar3, 0);
+			ShowStarCount(mCurStar1, mCurStar2, mCurStar3, 0);
 			mPointSprite.gameObject.SetActive(false);
 		}
-		else if (orgStar < curStar)
+		else
 		{
 			mPointSprite.gameObject.SetActive(true);
-			mOrgStar1.gameObject.SetActive(true);
-			mCurStar1.gameObject.SetActive(true);
 			// An original rating of 0 shows a single grey star, and ratings of 1 to 3 light that
 			// many original stars.
-			if (orgStar == 0)
-			{
-				mOrgStar1.SetSprite("paneladd_stargrey");
-				mOrgStar2.gameObject.SetActive(false);
-				mOrgStar3.gameObject.SetActive(false);
-			}
-			else
-			{
-				mOrgStar1.SetSprite("paneladd_starlight");
-				if (orgStar == 1)
-				{
-					mOrgStar2.gameObject.SetActive(false);
-					mOrgStar3.gameObject.SetActive(false);
-				}
-				else if (orgStar == 2)
-				{
-					mOrgStar2.gameObject.SetActive(true);
-					mOrgStar3.gameObject.SetActive(false);
-				}
-				else if (orgStar == 3)
-				{
-					mOrgStar2.gameObject.SetActive(true);
-					mOrgStar3.gameObject.SetActive(true);
-				}
-			}
-			// mCurStar1 is always shown here. A curStar of 2 or 3 adds the second and third stars,
-			// and other values leave those two as they were.
-			if (curStar == 2)
-			{
-				mCurStar2.gameObject.SetActive(true);
-				mCurStar3.gameObject.SetActive(false);
-			}
-			else if (curStar == 3)
-			{
-				mCurStar2.gameObject.SetActive(true);
-				mCurStar3.gameObject.SetActive(true);
-			}
+			mOrgStar1.SetSprite(orgStar > 0 ? StarLightSprite : StarGreySprite);
+			ShowStarCount(mOrgStar1, mOrgStar2, mOrgStar3, Mathf.Max(orgStar, 1));
+			// The new row shows exactly curStar stars.
+			ShowStarCount(mCurStar1, mCurStar2, mCurStar3, curStar);
 		}
+	}
+
+	/// <summary>
+	/// Shows the first count stars of a row and hides the rest. All three are set every time, and
+	/// a count of 0 hides the whole row.
+	/// </summary>
+	private static void ShowStarCount(tk2dSprite star1, tk2dSprite star2, tk2dSprite star3, int count)
+	{
+		star1.gameObject.SetActive(count >= 1);
+		star2.gameObject.SetActive(count >= 2);
+		star3.gameObject.SetActive(count >= 3);
 	}
 
 	public void SetTokenText(int token, int rate, int qPoint, int blueQPoint)
